An export can only be started and stopped by hand: once it has begun, nothing ends it until someone calls for the end. To record a fixed stretch, each caller must keep its own timer, and a late or forgotten stop leaves the export running. Let callers ask the exporter to run for a given number of seconds of real time and end by itself, and tell them whether the full time passed. Ending by hand must still work at any moment. Refuse the request while another export runs, and reject unusable durations. Existing calls keep working as today.

Today the life of an export is two separate requests. BeginExportAsync checks that exporting is allowed and stores in isExporting what the component answers; EndExportAsync asks the component to end and then clears the flag. Nothing ties the two together in time. The studio's control manager awaits these methods and reads IsExporting, so anyone who wants exactly ten seconds has to run a clock outside the exporter and remember to call the end.

That outside clock is easy to get wrong. If the user stops the export at four seconds and starts another at six, a naive timer set for ten ends the second export after four seconds. The exporter is the one place that sees both the start and every end request, so the timing belongs here, where an end by hand can also withdraw the pending automatic one.

I add a separate request, ExportForAsync, with an async void companion in the same form as the others. A public field holding a limit is the other obvious design, but it would change what a plain BeginExportAsync means, and the studio serializer, which writes monitor and samplingPeriod, would not carry the value. An argument belongs to one run and leaves stored data alone. The result is a bool: true when the whole duration passed, false otherwise.

The wait is Task.Delay with a cancellation token. The source lives in a field, timedExportStop, that is non-null only while a timed export starts or waits. It is set before the start is awaited, because BeginExport on the component is asynchronous and an end request may arrive in that gap. I leave the source undisposed on purpose: it has no timer of its own, and disposing it from a continuation that may run inside its own Cancel call is a needless risk.

The order inside EndExportAsync matters. The cancel goes after isExporting is cleared, not before the component is asked to end. When Cancel is called on the same synchronization context, the waiting method can resume right inside that call. If the flag were still true at that moment, the timed method would conclude that the export needs ending and would ask the component a second time. With the flag already false it simply returns false. A second benefit is that if the component's end throws, the wait is still alive and the deadline tries again.

The overlap of an end with a pending start needs care. Suppose ExportForAsync(10) is waiting for the component's answer and EndExportAsync runs to completion first: the flag goes to false and the token is cancelled. Then the start answers true and BeginExportAsync sets the flag to true again. Under the present lines the same sequence with a plain begin leaves the flag true with no further end. In the timed path the delay sees a cancelled token at once, the flag is found true, and the export is ended. I do not alter that overlap for untimed exports; it is a separate question.

The duration has to be checked before anything starts. Task.Delay is limited to int.MaxValue milliseconds here, and if it threw after a successful start, the export would be left running with no end in sight. So zero, negative values, NaN and anything above that limit raise ArgumentOutOfRangeException up front. Writing the first test as a negated greater-than is what catches NaN. The permission check comes even earlier, so a non-primary client gets a quiet false, in line with the early return of the other requests.

If isExporting is true or another timed export is pending, the request returns false and leaves the running export alone. Taking over would put a deadline on an export that someone else started without one. A plain begin whose answer is still pending is not seen by this check; both requests then reach the component, just as two plain begins do now.

With values: today, starting at second 0 and making no further call leaves IsExporting true at second 10 and beyond, provided the component reported a start. With ExportForAsync(10) the end is requested once ten seconds have passed since the start was confirmed, IsExporting becomes false when that end completes, and the result is true. With ExportForAsync(10) and EndExportAsync at second 4, the flag clears after that end, the wait stops, and the result is false.

The new request needs the same three-part condition that the begin, end and line-writing methods each spell out. I move it into a private CanExport property and use it in all four, so that a fourth copy does not appear. Its truth value is the exact opposite of the present condition, so the early returns happen in the same cases. The opening comment gains a sentence about timed exports.

Tests should pin down the full run, the end by hand during the wait with only one end reaching the component, the end during a pending start, a refused second request, a start the component declines, and durations of 0, NaN and one past the limit. Two things remain to be checked: the delay counts real time, so a paused simulation does not stretch it, and the wait probably outlives a destroyed object, in which case the end is still requested at the deadline.

@@ -3,10 +3,12 @@
  * returns early unless a client config exists, that config is primary, and the component was
  * injected. The file is created empty if it is missing before an export begins or a line is
  * written. The async void wrappers start the Task versions; exceptions in them cannot be caught by
- * the caller.
+ * the caller. A timed export ends itself once its duration has passed, unless it is ended by hand
+ * first.
  */
 using UnityEngine;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenject;
 using System;
@@ -53,6 +55,14 @@
         bool isExporting;
         public bool IsExporting { get { return isExporting ; } }
 
+        // Set only while a timed export starts or waits; cancelling it stops the wait.
+        CancellationTokenSource timedExportStop;
+
+        bool CanExport
+        {
+            get { return m_config != null && m_config.isPrimary && m_component != null; }
+        }
+
         /// <summary>
         /// Unity calls this when the component is added or reset, filling monitor from the same
         /// GameObject.
@@ -64,7 +74,7 @@
         public async void BeginExport() { await BeginExportAsync(); }
         public async Task BeginExportAsync() {
 
-            if(m_config == null || !m_config.isPrimary || m_component == null) {
+            if(!CanExport) {
                 return;
             }
 
@@ -77,19 +87,63 @@
             isExporting = await m_component.BeginExport(exportFile);
         }
 
+        public async void ExportFor(double duration) { await ExportForAsync(duration); }
+        /// <summary>
+        /// Exports for duration seconds of real time, then ends the export. The result is true when
+        /// the whole duration passed, and false when the export did not start, was ended by hand
+        /// first, or was refused because another export is running.
+        /// </summary>
+        public async Task<bool> ExportForAsync(double duration) {
+            if(!CanExport) {
+                return false;
+            }
+            // Checked before the start: a wait that cannot be made would leave the export running.
+            if(!(duration > 0) || duration * 1000 > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+            if(isExporting || timedExportStop != null) {
+                return false;
+            }
+
+            bool elapsed = false;
+            var stop = new CancellationTokenSource();
+            timedExportStop = stop;
+            try {
+                await BeginExportAsync();
+                if(isExporting) {
+                    await Task.Delay(TimeSpan.FromSeconds(duration), stop.Token);
+                    elapsed = true;
+                }
+            }
+            catch(OperationCanceledException) when(stop.IsCancellationRequested) {
+                // Ended by hand; elapsed stays false.
+            }
+            finally {
+                timedExportStop = null;
+            }
+
+            // Still set after an end by hand if that end overtook the pending start.
+            if(isExporting) {
+                await EndExportAsync();
+            }
+            return elapsed;
+        }
+
         public async void EndExport() { await EndExportAsync(); }
         public async Task EndExportAsync() {
-            if(m_config == null || !m_config.isPrimary || m_component == null) {
+            if(!CanExport) {
                 return;
             }
             await m_component.EndExportAsync();
             // Cleared only after the end call has completed.
             isExporting = false;
+            // Last, because the timed export may resume inside Cancel and must see the flag cleared.
+            timedExportStop?.Cancel();
         }
 
         public async void WriteLine() { await WriteLineAsync(); }
         public async Task WriteLineAsync() {
-            if(m_config == null || !m_config.isPrimary || m_component == null) {
+            if(!CanExport) {
                 return;
             }
 
